The trophy tests check the loot popup without counting gold. The shared check for an opened slot compares the "+n" labels only against cards and metal. It also leaves the game's gold unchecked against the server's.

The open-for-gold case finds its gold label through a fixed 98, which holds only for one starting balance and one price. The win trophy's loot is never compared with the popup at all.

Every open in these tests should check the popup against everything the server credited, gold included, using balances read just before the open.

The loot check that the slot 0 test uses for both of its opens, `OpenAndCheckTheLootShown`, works from a snapshot. It records the card counts and metal of the server profile, taps the slot, and asserts that the open-trophy popup is showing. It then builds the expected "+n" labels from the card counts that grew, plus one label for the metal difference, and compares that set with the active `lootCount` labels. Gold does not take part in the snapshot or in the expected set. The check works for slot 0 only because its loot probably carries no gold.

The open-for-gold test shows that gold does reach the popup. For slot 3 it asserts `Assert.Contains("+" + (Player.gold - 98), LootShown())`, and the comment beside it says the type 4 loot's gold (1..4) is shown and added. So gold is a loot label in its own right. The shared helper cannot check such a loot: it would expect cards and metal only, and the extra gold label would make the set comparison fail. That is why this test falls back to a loose `Contains` instead of the full comparison.

The 98 is the weak point. It stands for a starting balance minus the price of 2, which probably means the profile starts with 100 gold. Take a loot that credits 3 gold. Server gold goes from 100 to 98 and then to 101, and the expected label is "+" + (101 − 98) = "+3", which is right. If the fresh profile started with 50 gold, the same open would leave 51. The test would look for "+-47" and fail although the game behaves correctly. The arithmetic belongs next to the open, from a balance read just before it.

The running-slot half has the same flaw. It asserts `gold - 1 == Player.gold` with the 1 written out, while the line above already reads the price from `GameServer.PayOpenCost`. That open is also never compared with the popup, and the client's gold is checked only once afterwards.

The win trophy test opens slot 1 and checks that the popup shows and that metal and gold agree between game and server. It never compares the popup's labels with what was credited. A win trophy that credited loot but showed the wrong numbers would pass.

I want one check that every open goes through. It takes the action that performs the open and the gold that the open itself costs. It snapshots cards, metal and gold, runs the action, and asserts the popup is showing. It expects one label per grown card count, one for gold if gold was gained, and the metal label. It then compares those labels with the popup. Last, it asserts that the game's metal, gold and card counts all equal the server's. Those balance assertions are the ones the slot 0 case and the win trophy case each made by hand. Moving them into the check means every open gets all three, and nothing is lost in the move.

Gold gained is server gold after, minus gold before, plus the cost. With the 3-gold example that is 101 − 100 + 2 = 3, so "+3" is expected, and this no longer depends on the starting balance. For the running slot, say server gold is 101 and the price is 1. Its loot leaves 100, so 100 − 101 + 1 = 0 and no gold label is expected. That matches the old `gold - 1` assertion, which already implied this loot brings no gold.

I add a gold label only when the gain is positive. The slot 0 loot probably has no gold, and the old helper expected no gold label there. Appending "+0" unconditionally would break that case for a reason that has nothing to do with loot. Metal stays unconditional, exactly as the old helper had it.

I could keep the tap-a-slot signature and add a second helper just for confirm-button opens. The two would share every line except the trigger. Passing the open as a `System.Action` keeps one body. `OpenAndCheckTheLootShown(slot)` becomes a one-line wrapper, so slot 0's two calls read as before. The file has no `using System`, so I spell out `System.Action` rather than add an import for a single delegate type.

For slot 3, the open now runs through the check with a cost of 2, which the test already pins with `Assert.Equal(2, GameServer.PayOpenCost(...))`. The loose `Contains` becomes a full set comparison that includes the gold label. The 1..4 range in the comment is only a comment today. I record gold before the open and assert that the gain after the 2 is paid lies in 1..4. That keeps the old guarantee that some gold was credited, now without the 98.

For the running slot, I keep the price from `PayOpenCost` in a variable. The variable feeds the cost label check, the loot check, and the balance assertion `gold - price`. I also assert that the price is 1, as the literal did before, so nothing becomes looser.

Both opens in this test now do a full comparison, so leftover labels matter. The first test says the next loot shows only itself after the popup was closed. Today the second test taps slot 2 while slot 3's popup is still up. If stale labels from slot 3 lingered, the full comparison for slot 2 would trip on them. I close the popup before the 20 seconds run, as the first test does. The running-slot comment now also says that only its own loot is shown.

The win trophy open goes through the same check with no cost. It keeps the earlier checks that the popup shows and that metal and gold agree, and adds the label comparison. The reset of `win` to 0 and the "0/3" label stay afterwards. In the first test, the explicit metal and card assertions after slot 0's first open are dropped, because the check now makes them after every open, together with gold.

The old summary promised "cards in the profile's order, then metal". The assertion sorts both sides, so order was never checked, and the summary also left gold out. The new summary names cards, any gold and metal, and says the balances are compared as well.

@@ -66,8 +66,6 @@
 
 		PlayerPrefs.SetInt("AllowNotification", 1);
 		OpenAndCheckTheLootShown("TrophySlot0");
-		Assert.Equal(Player.metal, BaseProfile.instance.metal);
-		Assert.All(Player.cards, c => Assert.Equal(c.count, BaseProfile.instance.playersDeck.GetCardCount(c.id)));
 		// Slot 0 starts again by itself, with a reminder for its research time.
 		Assert.Equal(SlotStatus.InProgress, Player.Slot(0).status);
 		Assert.Equal(30, Assert.Single(LocalNotification.scheduled).delaySeconds);
@@ -78,15 +76,26 @@
 		OpenAndCheckTheLootShown("TrophySlot0");
 	}
 
-	/// <summary>Taps a ready slot: the popup shows what the server credited (cards in the profile's order, then metal).</summary>
-	static void OpenAndCheckTheLootShown(string slot)
+	/// <summary>Taps a ready slot and checks the loot it shows.</summary>
+	static void OpenAndCheckTheLootShown(string slot) => CheckTheLootShown(() => Tap(slot));
+
+	/// <summary>Runs an open that takes <paramref name="cost"/> gold: the popup shows what the server credited (cards, the gold if any, then metal),
+	/// and the game's metal, gold and cards are the server's.</summary>
+	static void CheckTheLootShown(System.Action open, int cost = 0)
 	{
 		int[] counts = Player.cards.Select(c => c.count).ToArray();
 		int metal = Player.metal;
-		Tap(slot);
+		int gold = Player.gold;
+		open();
 		Assert.True(TestGame.Find<OpenTrophyPopup>("openTrophyPopup").isShowing);
-		string[] gained = Player.cards.Select((c, i) => c.count - counts[i]).Where(n => n > 0).Select(n => "+" + n).Append("+" + (Player.metal - metal)).ToArray();
+		int goldGained = Player.gold - gold + cost;
+		string[] gained = Player.cards.Select((c, i) => c.count - counts[i]).Where(n => n > 0).Select(n => "+" + n)
+			.Concat(goldGained > 0 ? new[] { "+" + goldGained } : new string[0])
+			.Append("+" + (Player.metal - metal)).ToArray();
 		Assert.Equal(gained.OrderBy(x => x), LootShown().OrderBy(x => x));
+		Assert.Equal(Player.metal, BaseProfile.instance.metal);
+		Assert.Equal(Player.gold, BaseProfile.instance.gold);
+		Assert.All(Player.cards, c => Assert.Equal(c.count, BaseProfile.instance.playersDeck.GetCardCount(c.id)));
 	}
 
 	[Fact]
@@ -111,21 +120,23 @@
 		BaseProfile.instance.gold = Player.gold;
 
 		Tap("TrophySlot3");
-		Tap("startTrophyDialogPopup/confirmButton");
+		int goldBefore = Player.gold;
+		CheckTheLootShown(() => Tap("startTrophyDialogPopup/confirmButton"), 2);
 		Assert.Equal(SlotStatus.Empty, Player.Slot(3).status);
 		Assert.Null(TestGame.Find("TrophySlot3"));
-		Assert.Equal(Player.gold, BaseProfile.instance.gold);
 		// 2 taken, and the type 4 loot's gold (1..4) shown and added.
-		Assert.Contains("+" + (Player.gold - 98), LootShown());
+		Assert.InRange(Player.gold - (goldBefore - 2), 1, 4);
 
-		// The running slot: the price of the time left until its end.
+		// The running slot: the price of the time left until its end, and only its own loot shown.
+		Tap("openTrophyPopup/closeButton");
 		Run(20);
 		Tap("TrophySlot2");
-		Assert.Equal(GameServer.PayOpenCost(Player.Slot(2), TestGame.server.NowMs).ToString(), Text("startTrophyDialogPopup/costLabel"));
+		int price = GameServer.PayOpenCost(Player.Slot(2), TestGame.server.NowMs);
+		Assert.Equal(price.ToString(), Text("startTrophyDialogPopup/costLabel"));
+		Assert.Equal(1, price);
 		int gold = Player.gold;
-		Tap("startTrophyDialogPopup/confirmButton");
-		Assert.Equal(gold - 1, Player.gold);
-		Assert.Equal(Player.gold, BaseProfile.instance.gold);
+		CheckTheLootShown(() => Tap("startTrophyDialogPopup/confirmButton"), price);
+		Assert.Equal(gold - price, Player.gold);
 		Assert.Null(TestGame.Find("TrophySlot2"));
 	}
 
@@ -141,10 +152,7 @@
 		Tap("TrophyToggle");
 		Assert.Equal("Open", Text("TrophySlot1/timeLabel"));
 
-		Tap("TrophySlot1");
-		Assert.True(TestGame.Find<OpenTrophyPopup>("openTrophyPopup").isShowing);
-		Assert.Equal(Player.metal, BaseProfile.instance.metal);
-		Assert.Equal(Player.gold, BaseProfile.instance.gold);
+		CheckTheLootShown(() => Tap("TrophySlot1"));
 		Assert.Equal(0, Player.Slot(1).win);
 		Assert.Equal("0/3", Text("TrophySlot1/activeTimeLabel"));
 	}
